Several formula scaling checks can pass while the scaler is wrong. The test that splits a volume into whole shots cuts off any fraction before comparing, so a part of 1.5 passes as 1. Scaling to another can is only tried where the result is a whole number of ounces and kept exactly, so a scaler that always reports "exact", or never fills the smaller parts by volume, goes unnoticed. Scaling by a factor lacks a plain case that lands on whole shots. We want wrong parts and wrong exactness reports to fail, with no existing check weakened.

The clearest fault is in `VolumesSplitIntoWholeShots`. Its name promises whole shots, but the assertion casts `MajorAmount`, `MinorAmount` and `SubMinorAmount` to `int` before comparing. A cast to `int` truncates, so the one property the test is named after is exactly the one it cannot see failing.

Take the case of 12.5 shots, which expects 0, 6, 1. If the split leaves 1.5 in the sub-minor part, the present assertion turns that into 1 and passes. With the parts compared as `double`, 1.5 is not 1 and the case fails. The correct answer, a sub-minor part of exactly 1, passes either way.

I compare as `double` and not with a rounding precision. A tolerance would accept 0.9999999 as 1, which the cast to `int` rejects today because it truncates to 0. That would loosen the check in one direction while tightening it in the other. Exact equality is stricter on both sides, and whole numbers of this size are represented exactly in either floating type, so it asks for nothing unreasonable.

The second weakness is in scaling by volume. `ScalingAFormulaToABiggerCanMultipliesItsShots` goes from a 32 can to a 128 can, so 1.5 oz becomes 6 oz and the parts are 6, 0, 0. The minor and sub-minor parts are expected to be zero, which is also what they probably hold on a fresh colorant. A `ScaleByVol` that only ever fills the major part satisfies this test.

So I want a volume case whose result needs all three parts. Starting with 33 shots for a 32 can and going to a 96 can is a factor of 3, which gives 99 shots. That is one ounce of 96 shots, one minor part of 2 shots and one shot left over, so the expected parts are 1, 1, 1. A scaler that leaves the smaller parts alone gives 1, 0, 0 and fails.

The direction matters as well. The existing case only grows the can, so I add 576 shots going from a 128 can to a 32 can. That is a quarter, 144 shots, or one ounce and 24 minor parts. A scaler that inverts the ratio produces 2304 shots here. Since the test now covers both directions, its name has to say "another can" instead of "a bigger can". The original numbers stay as the first row, with the amount still compared to six places.

The third weakness is the returned flag. The bigger-can test asserts that `ScaleByVol` returns true, and so does the case with a major unit of 2, which doubles 4 to 8. Nothing in those two would notice a method that returns true unconditionally. A flag needs both answers pinned before a test says much about it.

For the false answer by volume I use 3 shots moved from a 32 can to a 16 can. The result is 1.5 shots, so the half shot has to go, the amount is 1 shot and the flag is false. The theory on scaling between shots expects 1 plain shot for a factor of 0.5, and scaling by volume should agree with it because the factor is the same. I infer that both routes share their rounding; the new case makes that expectation explicit.

Scaling by a factor has the mirror image of this gap. The cases around it deal with amounts that land between shots, or with a quarter shot that is dropped and reported as false. A plain result that fits whole shots deserves its own theory, asserting true along with the amount and the parts: 3 shots doubled is 6 shots or 0, 3, 0; 33 tripled is 99 or 1, 1, 1; 12 quartered is 3 or 0, 1, 1.

I choose these starting counts with care. One shot is 1/96 of an ounce, which has no exact binary form, but any multiple of 3 shots is a multiple of 1/32 and does. So 33 shots is 0.34375 oz and three times that is 1.03125 oz, both without representation error. If an exactness check on these inputs fails, the cause is the scaler's logic and not noise that I brought in through the test data.

The same consideration guides the extra rows for the volume split. 96 shots is the boundary where the smaller parts must all be empty and the major part is 1, and 99 shots fills every part. They sit on either side of the existing 98, which gives one ounce and one minor part. Together they check the carry into the ounce as well as the remainder below it.

The dropped-shot test only goes through `ScaleBy` with 0.25. Moving one shot from a 128 can to a 32 can is the same factor, so `ScaleByVol` should also return false and leave the amount at 0. I add it to that test because it is the same rule reached another way. I do not assert the parts of a dropped colorant, since whether they are meant to be cleared is a separate question that still has to be checked in the scaler.

With a major unit of 2 and no minor unit, the test checks `MajorAmount` alone. Four major parts of 2 already account for the whole 8, so anything in the minor or sub-minor part would be surplus that the present assertion ignores. Comparing all three parts with 4, 0, 0 closes that and keeps the check on the major part. Since several tests now compare the same three values, a small private helper that returns them largest first keeps each expectation on one line.

I leave the scaler itself alone, because these lines give evidence only of loose tests and not of a wrong result. The new cases still have to be run against it. If one of them fails, that is a finding about the scaler to look into, and the answer should not be to put the truncation back or to relax the expectation.

@@ -30,34 +30,75 @@
             return new PigmentQuantity { PigmentName = name, Amount = ounces, OriginalCanVolume = canVolume };
         }
 
-        [Fact]
-        public void ScalingAFormulaToABiggerCanMultipliesItsShots()
+        [Theory]
+        [InlineData(144, 32, 128, 576, 6f, 0f, 0f)]
+        [InlineData(33, 32, 96, 99, 1f, 1f, 1f)]
+        [InlineData(576, 128, 32, 144, 1f, 24f, 0f)]
+        public void ScalingAFormulaToAnotherCanScalesItsShots(int shots, int canVolume, int newCanVolume, int expectedShots,
+            float expectedMajor, float expectedMinor, float expectedSubMinor)
         {
             var scaler = new FormulaScaler(1f, 48f, 2f, 0f);
-            var colorant = Colorant("KX", 1.5, 32);
-
-            // Going from a 32 can to a 128 can is a factor of 4, so 1.5 oz becomes 6 oz. That is
-            // exactly six major parts, giving 6, 0, 0.
-            bool exact = scaler.ScaleByVol(128, colorant);
+            var colorant = Colorant("KX", shots / 96.0, canVolume);
+
+            // Going from a 32 can to a 128 can is a factor of 4, so 1.5 oz (144 shots) becomes
+            // 6 oz. That is exactly six major parts, giving 6, 0, 0. Tripling 33 shots gives 99,
+            // which needs one of each part. Going back from 128 to 32 turns 6 oz into 1.5 oz,
+            // one major part and 24 minor parts.
+            bool exact = scaler.ScaleByVol(newCanVolume, colorant);
 
             Assert.True(exact);
-            Assert.Equal(6.0, colorant.Amount, 6);
-            Assert.Equal(new[] { 6f, 0f, 0f }, new[] { colorant.MajorAmount, colorant.MinorAmount, colorant.SubMinorAmount });
+            Assert.Equal(expectedShots / 96.0, colorant.Amount, 6);
+            Assert.Equal(new[] { expectedMajor, expectedMinor, expectedSubMinor }, PartsOf(colorant));
+        }
+
+        [Fact]
+        public void ScalingToACanThatSplitsAShotIsReportedInexact()
+        {
+            var colorant = Colorant("KX", 3.0 / 96, 32);
+
+            // Going from a 32 can to a 16 can halves 3 shots to 1.5. Only the whole shot is kept,
+            // so the result is not exact.
+            bool exact = new FormulaScaler(1f, 48f, 2f, 0f).ScaleByVol(16, colorant);
+
+            Assert.False(exact);
+            Assert.Equal(1.0 / 96, colorant.Amount, 9);
         }
 
         [Theory]
         [InlineData(3, 0, 1, 1)]
         [InlineData(12.5, 0, 6, 1)]
+        [InlineData(96, 1, 0, 0)]
         [InlineData(98, 1, 1, 0)]
+        [InlineData(99, 1, 1, 1)]
         public void VolumesSplitIntoWholeShots(double shots, int expectedMajor, int expectedMinor, int expectedSubMinor)
         {
             // Dividing by 96 turns shots into ounces. 3 shots give one minor part (2 shots) and
             // one sub-minor part. 12.5 shots give six minor parts, and the half shot left still
-            // counts as one sub-minor part. 98 shots give one ounce (96 shots) and one minor part.
+            // counts as one sub-minor part. 96 shots give exactly one ounce, 98 shots add one
+            // minor part to it, and 99 shots add one sub-minor part as well.
             var parts = new FormulaScaler(1f, 48f, 2f, 0f).GetPartsFromVolume(shots / 96);
 
-            Assert.Equal(new[] { expectedMajor, expectedMinor, expectedSubMinor },
-                new[] { (int)parts.MajorAmount, (int)parts.MinorAmount, (int)parts.SubMinorAmount });
+            // The parts are not cast to int, which would hide a fraction left in one of them.
+            Assert.Equal(new double[] { expectedMajor, expectedMinor, expectedSubMinor },
+                new[] { (double)parts.MajorAmount, (double)parts.MinorAmount, (double)parts.SubMinorAmount });
+        }
+
+        [Theory]
+        [InlineData(3, 2, 6, 0f, 3f, 0f)]
+        [InlineData(33, 3, 99, 1f, 1f, 1f)]
+        [InlineData(12, 0.25, 3, 0f, 1f, 1f)]
+        public void ScalingByAFactorThatGivesWholeShotsIsExact(int shots, double scale, int expectedShots,
+            float expectedMajor, float expectedMinor, float expectedSubMinor)
+        {
+            var colorant = Colorant("KX", shots / 96.0, 32);
+
+            // Every result is a whole number of shots, so plain scaling has nothing to round off
+            // and must report exact.
+            bool exact = new FormulaScaler(1f, 48f, 2f, 0f).ScaleBy(scale, colorant);
+
+            Assert.True(exact);
+            Assert.Equal(expectedShots / 96.0, colorant.Amount, 9);
+            Assert.Equal(new[] { expectedMajor, expectedMinor, expectedSubMinor }, PartsOf(colorant));
         }
 
         [Theory]
@@ -89,6 +130,12 @@
             // becomes 0 and false is returned.
             Assert.False(new FormulaScaler(1f, 48f, 2f, 0f).ScaleBy(0.25, colorant));
             Assert.Equal(0.0, colorant.Amount);
+
+            // Going from a 128 can to a 32 can is the same factor, so scaling by volume drops the
+            // shot as well.
+            var colorantForBigCan = Colorant("KX", 1.0 / 96, 128);
+            Assert.False(new FormulaScaler(1f, 48f, 2f, 0f).ScaleByVol(32, colorantForBigCan));
+            Assert.Equal(0.0, colorantForBigCan.Amount);
         }
 
         [Fact]
@@ -111,7 +158,7 @@
             // Doubling 4 gives 8, which is exactly four major parts of 2, so the result is exact.
             Assert.True(new FormulaScaler(2f, 0f, 0f, 0f).ScaleByVol(64, colorant));
             Assert.Equal(8.0, colorant.Amount, 6);
-            Assert.Equal(4f, colorant.MajorAmount);
+            Assert.Equal(new[] { 4f, 0f, 0f }, PartsOf(colorant));
         }
 
         [Fact]
@@ -145,6 +192,15 @@
             result.AddFormulaCanResult(new FormulaCanResult(false, null, null, "", 0, 0, new List<IPigmentQuantity>()));
 
             Assert.Throws<ApplicationException>(() => result.GetDefaultCanResult());
+        }
+
+        /// <summary>
+        /// The major, minor and sub-minor parts of a colorant, in that order, so that one
+        /// assertion covers all three.
+        /// </summary>
+        private static float[] PartsOf(PigmentQuantity colorant)
+        {
+            return new[] { colorant.MajorAmount, colorant.MinorAmount, colorant.SubMinorAmount };
         }
 
         /// <summary>
